The bass mix control reads which components its own component is ganged to, but does nothing with the answer. When a user toggles bypass or types a new cutoff frequency, only the one component changes and the gang drifts apart.

What the user does on the control should reach every ganged component. Values set by the host must still affect only the control's own component, so opening a dialog never overwrites the others. The host should be able to see who follows, update the gang while the control is open, and learn when a ganged component could not take a value.

The need shows in what happens to gangList. InitGangList splits the component's "GangList" property on commas and appends every piece to the field, but neither bypass handler nor the Fc handler consults it. cbBypassBassMix_Checked writes "true" for InstanceName and stops, its Unchecked twin does the same with "false", and the Fc handler raises one PropertyChange for InstanceName. The gang is known and ignored.

The list is also not fit for use as it stands. Take a component BassMix1 whose property reads "BassMix1, BassMix2,BassMix2". Today that gives three entries: "BassMix1", " BassMix2" with a leading space, and "BassMix2". Writing to those would hit the control's own component again, address a name with a stray blank, and reach only one partner properly. An empty property even gives one empty name. So the parsing has to trim, drop empty pieces, drop the component itself and drop repeats, which leaves just "BassMix2" in this example.

Calling InitGangList a second time is a further trap, because it appends. If the control is initialised again for another component, partners of the first one stay in the list. That does no harm while nobody reads it, but it would send changes to strangers once the list matters. I build a fresh list every time and assign it to the field, and a component without a "GangList" property gets an empty one.

The important design question is which changes should spread. The simplest answer is to loop over the gang in the existing handlers, but those handlers also run for values the host sets. Init assigns IsChecked and Value, and both raise their events, so merely opening the dialog on one component would overwrite the bypass and Fc of all its partners. SetBypass and SetFc have the same problem, as they probably exist so the host can show a value that has already changed elsewhere.

So I separate host updates from user input. A flag, isHostUpdate, is set while Init, SetBypass or SetFc assigns a value, and the handlers reach the partners only when it is clear. The own component is treated exactly as now in both cases: the same write for bypass and the same PropertyChange for Fc. Init can simply call SetBypass and SetFc, in the same order as its present assignments.

This also settles the case where two ganged components each have a control open. A click on the first writes the partner's "Bypass", and the host probably answers by calling SetBypass on the second control. That control then writes only its own component, so nothing bounces back and forth. The flag is restored to its former value rather than cleared, in a finally block, so a host call nested inside another, or an exception from a listener, cannot leave it wrong.

For Fc the partners go through the same channel as the component itself, which is PropertyChange. The event arguments already carry an instance name, so a listener that writes to data.InstanceName needs no change at all. It will see more events than before, though, and a listener that assumes the name is always the control's own has to be checked. The comments on the arguments say the name is that of the component that changed the property, which stops being accurate, so I reword them.

Each partner needs its own range check. The present condition accepts Fc from 1 up to and including the sampling rate of InstanceName, and a partner may run at another rate. Say the control's component runs at 96000, its partner at 48000, and the user types 60000. Today one event goes out for the own component. With the change that event still goes out, and the partner is skipped because 60000 exceeds 48000. If the user types 80, both components get an event with the same text. A value the own component refuses, such as 0.5, goes to nobody, since the gang follows the control and should not run ahead of it.

To check a partner I need the rate by instance name. The public GetSampleRate takes no argument, so I keep it and let it delegate to a private overload with the name as parameter. The lookup, its catch and its treatment of unknown rate names stay shared, so the control's own limit is the same as before.

Skipping a partner silently would bring back the drift I set out to remove, only more rarely. I considered clamping the partner to its highest allowed frequency, but then the gang would hold two different values that nobody chose. Refusing the change for the whole gang would make the control reject values its own component accepts today. Reporting the skip leaves the decision with the host, so I add an event, GangChangeSkipped, that carries the partner's name, the property and the value it did not take. Without a subscriber it does nothing.

A gang may also name something that is not a bass mix, or that no longer exists. Before sending anything I ask through TryGetPropertyValue whether the partner has a "Bypass" property, and report it as skipped if it has not. I use "Bypass" for Fc as well, because it is the property this control itself writes and so surely belongs to a bass mix. That the call returns false rather than throwing for an unknown instance is likely from its name, but it still has to be confirmed.

The gang can change while the control is open. SetBypass and SetFc already let the host push a new value in, so a SetGangList beside them fits, taking the same comma separated text as the property. Reading the property again on every click would avoid the extra method, but then the host could not tell from GangedInstances who follows until the user had acted. Because the list is replaced and never modified, a call to SetGangList from a listener in the middle of a loop does not break the enumeration.

I deliberately do not follow gangs of gangs. If BassMix2 lists a BassMix3 that BassMix1 does not, a click on BassMix1 leaves BassMix3 alone. The property of the edited component is the only statement of its gang I have, and walking further would need protection against cycles. It also has to be checked whether the property store already mirrors values within a gang. If it does, the additional bypass writes repeat the same value, which is wasteful but not wrong.

Tests should pin the separation first: after Init, SetBypass or SetFc with a partner in the gang, only the own component is written or reported. Then a user toggle must write the same value to every partner, after the own component. The parsing cases are the mixed string above, an empty string and a missing property, plus a second Init that must not keep the old partners. For Fc, the pair of rates 96000 and 48000 with 60000 typed should give one PropertyChange and one GangChangeSkipped, and 48000 exactly should reach both, as the bound is inclusive.

@@ -20,7 +20,8 @@
     public class BassMixPropertyChangeEventArgs : EventArgs
     {
         /// <summary>
-        /// Instance name of the component that changed the property
+        /// Instance name of the component the new value is for.  This is the component the control
+        /// edits, or one of the components ganged to it
         /// </summary>
         public string InstanceName { get; internal set; }
 
@@ -37,7 +38,7 @@
         /// <summary>
         /// Constructor takes the necessary fields for the event arguments object
         /// </summary>
-        /// <param name="instanceName">Instance name of the component setting the property</param>
+        /// <param name="instanceName">Instance name of the component the new value is for</param>
         /// <param name="propertyName">Name of the property that has changed</param>
         /// <param name="newValue">New value of the property</param>
         public BassMixPropertyChangeEventArgs(string instanceName, string propertyName, string newValue)
@@ -66,9 +67,32 @@
         public delegate void BassMixPropertyChangeHandler(object sender, BassMixPropertyChangeEventArgs data);
 
         /// <summary>
-        /// Property changed event.  Raised when the value of a property on the control has changed
+        /// Property changed event.  Raised when the value of a property on the control has changed.
+        /// When the user made the change, it is raised once more for each ganged component that
+        /// takes the value, with the instance name of that component in the arguments.
         /// </summary>
         public event BassMixPropertyChangeHandler PropertyChange;
+
+        /// <summary>
+        /// Raised when the user made a change that a ganged component could not take, so that the
+        /// component now differs from this control.  The arguments hold the instance name of the
+        /// ganged component and the value it did not get.
+        /// </summary>
+        public event BassMixPropertyChangeHandler GangChangeSkipped;
+
+        /// <summary>
+        /// Fires the GangChangeSkipped event
+        /// </summary>
+        /// <param name="partner">Instance name of the ganged component that was left out</param>
+        /// <param name="propertyName">Name of the property that was not changed</param>
+        /// <param name="newValue">Value the ganged component did not get</param>
+        protected void OnGangChangeSkipped(string partner, string propertyName, string newValue)
+        {
+            if (GangChangeSkipped != null)
+            {
+                GangChangeSkipped(this, new BassMixPropertyChangeEventArgs(partner, propertyName, newValue));
+            }
+        }
 
         /// <summary>
         /// Fires the PropertyChanged event.  This should be called by any method that needs to
@@ -113,9 +137,25 @@
         private string tabName;
 
         /// <summary>
-        /// List of components this control is ganged to
+        /// List of components this control is ganged to.  It never holds the control's own
+        /// component, an empty name or the same name twice.  The list is always replaced as a
+        /// whole, so a loop over it is safe when a new gang list arrives in the middle.
         /// </summary>
         private List<string> gangList = new List<string>();
+
+        /// <summary>
+        /// True while the host sets a value on the control.  Such a value concerns only the
+        /// control's own component and is not passed on to the gang.
+        /// </summary>
+        private bool isHostUpdate;
+
+        /// <summary>
+        /// Instance names of the components that follow what the user does on this control
+        /// </summary>
+        public IList<string> GangedInstances
+        {
+            get { return gangList.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -138,7 +178,7 @@
         public void Init(string componentDir, string component, IPropertyAccess propAccess, string tab, PopUpGUIManager popUpGUIManger, bool bypass, double Fc)
         {
             // Init depends on this running first. InitGangList reads through pAccess, and the two
-            // assignments at the end of Init fire handlers that use pAccess and InstanceName.
+            // calls at the end of Init fire handlers that use pAccess and InstanceName.
             this.RegisterPropertyAccess(propAccess);
 
             InstanceName = component;
@@ -147,26 +187,73 @@
 
             InitGangList(component);
 
-            // Setting IsChecked here raises Checked or Unchecked when the state changes, so the
-            // initial bypass value is written back to the component's "Bypass" property.
-            cbBypassBassMix.IsChecked = bypass;
-            // Setting Value raises ValueChanged, so a valid initial Fc is also reported to
-            // PropertyChange listeners. InstanceName has to be assigned before this line.
-            txtValue.Value = Fc;
-        }
-
+            // This raises Checked or Unchecked when the state changes, so the initial bypass value
+            // is written back to the component's "Bypass" property. The gang is left alone, because
+            // opening the control must not overwrite the settings of other components.
+            SetBypass(bypass);
+            // This raises ValueChanged, so a valid initial Fc is also reported to PropertyChange
+            // listeners. InstanceName has to be assigned before this line.
+            SetFc(Fc);
+        }
+
+        /// <summary>
+        /// Sets the bypass state from the host.  Ganged components do not follow.
+        /// </summary>
+        /// <param name="bypass">Bypass boolean value</param>
         public void SetBypass(bool bypass)
         {
-            // Unchecked and Checked only fire on an actual state change, so setting the same value
-            // again writes nothing to the component.
-            cbBypassBassMix.IsChecked = bypass ;
-        }
-
+            UpdateFromHost(() =>
+            {
+                // Unchecked and Checked only fire on an actual state change, so setting the same
+                // value again writes nothing to the component.
+                cbBypassBassMix.IsChecked = bypass;
+            });
+        }
+
+        /// <summary>
+        /// Sets the cutoff frequency from the host.  Ganged components do not follow.
+        /// </summary>
+        /// <param name="Fc">Bass Mix cutoff frequency</param>
         public void SetFc(double Fc)
         {
-            // The new value goes through the same range check and PropertyChange event as a typed
-            // value.
-            txtValue.Value = Fc;
+            UpdateFromHost(() =>
+            {
+                // The new value goes through the same range check as a typed value, and a valid one
+                // raises PropertyChange for the control's own component.
+                txtValue.Value = Fc;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the gang while the control is in use.  Only later changes by the user reach the
+        /// new gang, the current values are not sent to it.
+        /// </summary>
+        /// <param name="gangListString">Comma separated instance names, in the form of the "GangList"
+        /// property.  Null means that the component is not ganged.</param>
+        public void SetGangList(string gangListString)
+        {
+            gangList = ParseGangList(InstanceName, gangListString);
+        }
+
+        /// <summary>
+        /// Runs an update of the control on behalf of the host, so that the events it raises are not
+        /// taken for changes by the user
+        /// </summary>
+        /// <param name="update">Sets the value on the control</param>
+        private void UpdateFromHost(Action update)
+        {
+            // A listener may set another value from within an update. Going back to the former state
+            // instead of false keeps the outer update marked as well.
+            bool wasHostUpdate = isHostUpdate;
+            isHostUpdate = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isHostUpdate = wasHostUpdate;
+            }
         }
 
         /// <summary>
@@ -201,12 +288,22 @@
         /// <returns>Sampling rate</returns>
         public int GetSampleRate()
         {
+            return GetSampleRate(InstanceName);
+        }
+
+        /// <summary>
+        /// Returns back the sampling rate of the given component
+        /// </summary>
+        /// <param name="instanceName">Instance name of the component</param>
+        /// <returns>Sampling rate</returns>
+        private int GetSampleRate(string instanceName)
+        {
             try
             {
                 // CurrentRate is a rate name such as "Rate44", which maps to 44100. The string
                 // overload returns 0 for any name missing from its table, so with that result no
                 // Fc passes the range check.
-                int SampleRate = SamplingRateConverter.ToInt32(pAccess.GetPropertyValue(InstanceName, "CurrentRate"));
+                int SampleRate = SamplingRateConverter.ToInt32(pAccess.GetPropertyValue(instanceName, "CurrentRate"));
                 return SampleRate;
             }
             catch
@@ -232,11 +329,17 @@
 
                 // Both ends are inclusive. At 48000 Hz, any Fc from 1 to 48000 is reported, while
                 // values such as 0.5 or 50000 are dropped without raising an event.
-                if (Fc >= 1 && Fc <= GetSampleRate())
+                if (IsFcInRange(InstanceName, Fc))
                 {
 					// Fc is sent as text, because listeners receive the new value as a string in
 					// the event arguments.
-					OnPropertyChange(this, new BassMixPropertyChangeEventArgs(InstanceName, "Fc", DoubleConverter.ToExactString(Fc)));
+					string newValue = DoubleConverter.ToExactString(Fc);
+					OnPropertyChange(this, new BassMixPropertyChangeEventArgs(InstanceName, "Fc", newValue));
+
+					if (!isHostUpdate)
+					{
+						SendFcToGang(Fc, newValue);
+					}
 				}
             }
         }
@@ -248,8 +351,7 @@
         /// <param name="e">Event parameters</param>
         private void cbBypassBassMix_Checked(object sender, RoutedEventArgs e)
         {
-            // Bypass goes straight to the component's settings and does not raise PropertyChange.
-            pAccess.SetPropertyValue(InstanceName, "Bypass", "true");
+            ApplyBypass("true");
         }
 
         /// <summary>
@@ -260,30 +362,128 @@
         private void cbBypassBassMix_Unchecked(object sender, RoutedEventArgs e)
         {
             // The control writes the string "false" rather than a boolean.
-            pAccess.SetPropertyValue(InstanceName, "Bypass", "false");
-        }
-
-        /// <summary>
-        /// Reads the gang list of the component and adds each of its comma separated instances to the gang list.
+            ApplyBypass("false");
+        }
+
+        /// <summary>
+        /// Writes the bypass value to the control's own component and, when the user made the change,
+        /// to the components ganged to it.
+        /// </summary>
+        /// <param name="newValue">New value of the "Bypass" property</param>
+        private void ApplyBypass(string newValue)
+        {
+            // Bypass goes straight to the component's settings and does not raise PropertyChange.
+            pAccess.SetPropertyValue(InstanceName, "Bypass", newValue);
+
+            if (isHostUpdate)
+            {
+                return;
+            }
+
+            foreach (string partner in gangList)
+            {
+                if (IsBassMix(partner))
+                {
+                    pAccess.SetPropertyValue(partner, "Bypass", newValue);
+                }
+                else
+                {
+                    OnGangChangeSkipped(partner, "Bypass", newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a new cutoff frequency for each ganged component.
+        /// </summary>
+        /// <param name="Fc">Bass Mix cutoff frequency</param>
+        /// <param name="newValue">The same frequency as text for the event arguments</param>
+        private void SendFcToGang(double Fc, string newValue)
+        {
+            foreach (string partner in gangList)
+            {
+                // A partner can run at a lower sampling rate than this component, so a frequency
+                // that is valid here may still be too high there.
+                if (IsBassMix(partner) && IsFcInRange(partner, Fc))
+                {
+                    OnPropertyChange(this, new BassMixPropertyChangeEventArgs(partner, "Fc", newValue));
+                }
+                else
+                {
+                    OnGangChangeSkipped(partner, "Fc", newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a component accepts the cutoff frequency.
+        /// </summary>
+        /// <param name="instanceName">Instance name of the component</param>
+        /// <param name="Fc">Bass Mix cutoff frequency</param>
+        /// <returns>True if Fc lies between 1 and the sampling rate of the component</returns>
+        private bool IsFcInRange(string instanceName, double Fc)
+        {
+            return Fc >= 1 && Fc <= GetSampleRate(instanceName);
+        }
+
+        /// <summary>
+        /// Tells whether a ganged component can follow this control. A gang list may name a component
+        /// of another kind, or one that is gone.
+        /// </summary>
+        /// <param name="instanceName">Instance name of the ganged component</param>
+        /// <returns>True if the component has a "Bypass" property</returns>
+        private bool IsBassMix(string instanceName)
+        {
+            string currentBypass;
+            return pAccess.TryGetPropertyValue(instanceName, "Bypass", out currentBypass);
+        }
+
+        /// <summary>
+        /// Reads the gang list of the component and replaces the current gang with it.
         /// </summary>
         /// <param name="component">Instance name of component this control is to control</param>
         private void InitGangList(string component)
         {
             string gangListString;
-            // If the component has no GangList property, the gang list stays empty.
-            if (pAccess.TryGetPropertyValue(component, "GangList", out gangListString))
-            {
-                // Split keeps every piece as it is. "A, B" gives "A" and " B" with a leading
-                // space, and an empty string gives one empty entry.
-                var ganged = gangListString.Split(',');
-                foreach (string gang in ganged)
-                {
-                    // Entries are appended without checking for duplicates, so calling this again
-                    // adds the names a second time.
-                    gangList.Add(gang);
+            // If the component has no GangList property, the gang list becomes empty. Partners of a
+            // component the control was used for before must not stay in it.
+            if (!pAccess.TryGetPropertyValue(component, "GangList", out gangListString))
+            {
+                gangListString = null;
+            }
+
+            gangList = ParseGangList(component, gangListString);
+        }
+
+        /// <summary>
+        /// Turns the text of a gang list into the names of the components that follow.
+        /// </summary>
+        /// <param name="component">Instance name of the component the gang list belongs to</param>
+        /// <param name="gangListString">Comma separated instance names, or null for no gang</param>
+        /// <returns>A new list with the ganged components in the order of the text</returns>
+        private static List<string> ParseGangList(string component, string gangListString)
+        {
+            List<string> partners = new List<string>();
+            if (gangListString == null)
+            {
+                return partners;
+            }
+
+            foreach (string entry in gangListString.Split(','))
+            {
+                // "A, B" gives " B" with a leading space, and an empty text gives one empty entry.
+                string partner = entry.Trim();
+
+                // The component itself may be part of its own gang list, but it already gets every
+                // change directly.
+                if (partner.Length > 0 && partner != component && !partners.Contains(partner))
+                {
+                    partners.Add(partner);
                 }
             }
-        }
+            return partners;
+        }
+
         public static class SamplingRateConverter
         {
             /// <summary>
